The SMS sent after a token is granted always goes out with country code 86, so a user whose number is from anywhere else cannot be addressed correctly. Let callers choose the country code alongside the phone number, with 86 remaining what they get if they choose nothing.

When the token request succeeds, OnRequestSuccess builds the HttpSendMsg body from the device token, the stored mobilePhone and the returned sms_token, but ncode is the literal "86". A caller controls the number and has no say over the prefix that gives the number its meaning. A number from a country whose code is 1 therefore goes out as mobile plus ncode "86", which describes a different subscriber or none at all.

The class already has a pattern for this: mobilePhone is a public field that the token request does not send and that only the follow-up reads. I put countryCode next to it and have it start at "86". The login view sets m_stSendData and mobilePhone on the shared instance and nothing about a country, so it keeps sending "86". A new parameter on some call would not fit as well, because the value is needed only when the reply arrives, and fields are how this class carries data until then. The cost is that countryCode persists on the shared instance just as mobilePhone does. A caller that sets another code affects later callers that do not set their own, so the field's comment says so.

People commonly write a country code with a plus sign, while the value sent today is bare digits. I therefore strip surrounding whitespace and leading plus signs before filling ncode. If nothing is left, or the field is null, the default applies, so clearing the field is also a simple way back to 86. I do not check that the remainder is a real country code; that judgement belongs to the server. Whether the SMS service accepts codes other than 86 still has to be checked.

With countryCode set to "+1", the present lines have no place for it and send "86"; the new ones send "1". Left untouched, or set to null, "" or "+", the result is "86", and "+86" also gives "86". A test should pin those cases, and also confirm that mobile, device_id and sms_token are filled as before. The comment stating that ncode is always "86" stops being true, so it has to change too.

@@ -20,6 +20,13 @@
     /// must be set before SendRequest.
     /// </summary>
     public string mobilePhone;
+    private const string DefaultCountryCode = "86";
+    /// <summary>
+    /// Country code that goes with mobilePhone in the follow-up SMS, with or without a leading plus.
+    /// Optional: null or blank means DefaultCountryCode. Like mobilePhone it stays on the shared
+    /// instance until someone replaces it.
+    /// </summary>
+    public string countryCode = DefaultCountryCode;
     public SendData m_stSendData;
     public ReceiveData m_stReceiveData;
 
@@ -80,14 +87,21 @@
         base.OnRequestSuccess(jsonString);
         Debug.Log("httpGetToken OnRequestSuccess jsonString==>" + jsonString);
         HttpSendMsg httpSendMsg = HttpSendMsg.GetInstance();
-        // Combines the sms_token just returned with the device token and the stored mobilePhone;
-        // ncode is always "86".
+        // ncode is sent without the plus sign, so "+86" and "86" give the same request.
+        string smsCountryCode = (countryCode ?? "").Trim().TrimStart('+');
+        if (smsCountryCode.Length == 0)
+        {
+            smsCountryCode = DefaultCountryCode;
+        }
+
+        // Combines the sms_token just returned with the device token, the stored mobilePhone and
+        // its country code.
         httpSendMsg.m_stSendData = new HttpSendMsg.SendMsgSendData()
         {
             device_id = PluginInterface.getDeviceToken(),
             mobile = mobilePhone,
             sms_token = m_stReceiveData.data.sms_token,
-            ncode = "86"
+            ncode = smsCountryCode
         };
         httpSendMsg.SendRequest();
     }
